Crawling a site always follows every kept child all the way down, so a deep or endlessly linking application can keep the crawler busy with ever more nested pages. Callers should be able to set an optional maximum depth. Nodes found beyond that depth should still be recorded but not crawled, and the existing unlimited behaviour should stay the default.

Today `Crawl` visits the node, turns every crawlable item on the page into a candidate, and keeps those that pass `DoParentsHaveAChildNodeSimilarTo` and `CanCrawl`. It then always calls `CrawlChildNodes`, which builds a new `CrawlTreeNodeCrawler` for each child and recurses. Nothing in this class knows how deep it is. The only brakes on recursion are the similarity check against the ancestors' children and `CanCrawl`, so an application that keeps producing new-looking links or forms can drive the crawl arbitrarily deep.

I want the depth limit to live here, because this class owns the recursion. Each crawler instance carries its own depth, with the root at 0, and passes the limit and `Depth + 1` to the crawlers it creates for its children. I keep the existing two-argument constructor unchanged, with `MaxDepth` defaulting to -1, meaning no limit. The root is started with `new CrawlTreeNodeCrawler(intCrawlTree.RootNode, this).Crawl()`, and that call keeps exactly today's behaviour. A public three-argument constructor takes the limit. A private four-argument one carries the depth so callers cannot start a crawl at some odd depth.

At the limit I still let the node record its kept children in the tree and only skip `CrawlChildNodes`. That way the tree shows what lies beyond the boundary, and ids and filtering behave as before. Only the recursion stops.

Take a limit of 1 as an example. The root at depth 0 crawls its children, because 0 < 1. Each child at depth 1 is visited and records its own children, but does not crawl them, because 1 < 1 is false. Today, the same site would be followed all the way down. A limit of 0 means the root's children are added but none is visited. Any negative limit falls into the `MaxDepth < 0` branch and crawls everything, as now.

A test should pin these cases down: default construction recurses fully, limit 0 visits only the root, and limit 1 stops at depth 1 while its children remain in `ChildNodes`. The file's header comment and the comment before `CrawlChildNodes` both need to mention the limit.

@@ -2,7 +2,8 @@
  * Crawls a tree node and then its descendants, depth first. It opens the node's page and turns
  * every crawlable item found there into a candidate child. Candidates not matched among the
  * ancestors' children and accepted by CanCrawl are kept, then each kept child is crawled the same
- * way. On an error it logs the message, reopens the browser and skips that node's children.
+ * way, unless an optional maximum depth has been reached. On an error it logs the message, reopens
+ * the browser and skips that node's children.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,26 @@
 	{
 		private Crawler CurrentCrawler = null;
 		private CrawlTreeNode NodeToCrawl = null;
+		// A negative MaxDepth means no limit; the node the crawl starts from is at depth 0.
+		private int MaxDepth = -1;
+		private int Depth = 0;
 
 		public CrawlTreeNodeCrawler(CrawlTreeNode _NodeToCrawl, Crawler _CurrentCrawler)
 		{
 			CurrentCrawler = _CurrentCrawler;
 			NodeToCrawl = _NodeToCrawl;
+		}
+
+		public CrawlTreeNodeCrawler(CrawlTreeNode _NodeToCrawl, Crawler _CurrentCrawler, int _MaxDepth)
+			: this(_NodeToCrawl, _CurrentCrawler, _MaxDepth, 0)
+		{
+		}
+
+		private CrawlTreeNodeCrawler(CrawlTreeNode _NodeToCrawl, Crawler _CurrentCrawler, int _MaxDepth, int _Depth)
+			: this(_NodeToCrawl, _CurrentCrawler)
+		{
+			MaxDepth = _MaxDepth;
+			Depth = _Depth;
 		}
 
 		public void Crawl()
@@ -77,8 +93,11 @@
 					}
 				}
 				// Crawling starts only after every candidate has been filtered and the kept ones
-				// added.
-				CrawlChildNodes();
+				// added. At the depth limit the kept children stay in the tree but are not crawled.
+				if (MaxDepth < 0 || Depth < MaxDepth)
+				{
+					CrawlChildNodes();
+				}
 			}
 			catch (Exception e)
 			{
@@ -95,7 +114,7 @@
 				{
 					// Each child's Crawl has its own try, so a failure in one child does not stop
 					// its siblings.
-					CrawlTreeNodeCrawler Crawler = new CrawlTreeNodeCrawler(ChildNode, CurrentCrawler);
+					CrawlTreeNodeCrawler Crawler = new CrawlTreeNodeCrawler(ChildNode, CurrentCrawler, MaxDepth, Depth + 1);
 					Crawler.Crawl();
 				}
 			}
